Wiring a scene only fills public fields that hold game objects, the camera, text meshes, audio sources and asset stand-ins. A field that points at another script, at a transform or at some other component on a named object is left empty. Arrays of text meshes or transforms are left empty too, so scenes have to fill these by hand or scripts crash on first use. The helper should fill these fields the same way it fills game object fields: by name, with the existing per-script overrides, aliases and array sizes, and with its class comment describing the new rules.

Wire goes over every public instance field a script has, skips engine fields and anything already holding a value, and works out a key. That key is the Own override for this script type and field, else the alias for the field name, else the field name itself. It then switches on the field type. GameObject gets Get(key), GameObject[] gets the children of a holder, Camera gets Cam, TextMesh and AudioSource go through Comp, and the texture, font and clip types get fresh stand-ins. Any other type falls off the end of the chain, so the field stays null.

That leaves a real gap for what the class comment promises, which is doing what a scene file did. A scene file also links scripts to each other, and links fields typed as Transform, Renderer, BoxCollider or Animation. Get gives every object it makes a Renderer, a BoxCollider and an Animation, yet a field asking for one of them is never filled. Arrays have the same problem. Scenes build text arrays and button arrays themselves with Texts and Kids and assign them by hand, because Wire only understands GameObject[].

I want three new outcomes. A field whose type is a script class gets a script already added to the scene. A field whose type is some other component gets that component on the object of its name. An array of either gets filled element by element. All three go through the same key, so Own and Alias keep steering them exactly as they steer GameObject fields.

Scripts are the most delicate case. A scene file would name the exact object, and the nearest thing here is the key. So the new Script lookup first takes a script of the wanted type that sits on the object named by the key. If no such script exists, it takes the only script of that type in the whole scene. When there are several and none is on the named object, it returns null, because guessing would hide wiring mistakes. It never returns the asking script itself. Otherwise a script with a field of its own type would be wired to itself whenever it is the only one of its kind. The lookup reads the objects dictionary directly instead of calling Get, so looking for a script never creates a stray object that would then take a grid cell. It applies the alias the same way Get does, so an Own target that is itself aliased still resolves.

Here is an example. A script on "Menu" has the field timer, typed as a script class Timer, and one Timer was added with Add on "Clock". Today timer stays null. With the new lookup there is no object called "timer", so the loop finds the single Timer on Clock and the field gets it. If a second Timer were added on "Alarm", the result would be null. That changes if Own on the script type maps timer to "Alarm", since the script on Alarm is then returned directly.

For components I could extend the chain with one branch per type, like the TextMesh and AudioSource lines. That does not scale, and it still misses user component types. Comp already does the right thing generically, but it needs a compile-time type. I pull its body into a private static On that takes a GameObject, and I make Comp a thin wrapper, so Comp returns exactly what it returns today. Wire then invokes On through a MethodInfo found once and closed over the type with MakeGenericMethod at each use. This only uses reflection, which the file already relies on, plus the same GetComponent and AddComponent calls Comp makes now. I do not reach for a non-generic GetComponent(Type), because nothing in this file calls one.

On carries the Component and new() constraints, so MakeGenericMethod would throw for an abstract type or one without a public parameterless constructor. A small Usable check guards every component branch. It accepts types that pass these constraints and rejects abstract ones such as a bare Collider, which are left empty as they are today. Transform is special-cased because each object already has one reachable through transform. Adding a second Transform through On would be wrong. Camera keeps its branch ahead of the general one, so a Camera field still gets Cam and not a new camera on an object named after the field. TextMesh and AudioSource also keep their branches, which give the same result as the general path.

The ordering of the new branches matters. MonoBehaviour is itself a Component and usually has a parameterless constructor. If the component branch ran first, a script field would quietly get a brand-new, unwired script added to the named object. So the script test comes before the component test, and it applies to arrays as well.

Arrays get a Parts helper. For a script element type, it collects every other script of that type in the order Add put them in. It returns null when there are none, so the field looks the same as today. For a component element type, it reuses Holder with the same Size lookup by field name that GameObject[] uses, and takes the component of that type on each child. With Size("Labels", 3) and a field Labels of type TextMesh[], Holder makes Labels0, Labels1 and Labels2 under Labels, and the field gets their three text meshes in child order. Today the field stays null and none of those objects exist. If Labels already has children, because a scene used Hold or Kids on it, those children are used as they are, just as for GameObject[].

One visible consequence needs stating. Filling a component field or a component array goes through Get or Holder, so an object named after the field is made if it did not exist. It is then added to made and gets a grid cell in Layout, which can move later objects by one or more cells. That is the same rule GameObject fields already follow, and the class comment describes it as the helper's convention. Fields that already hold a value are still skipped by the existing check, so scenes that assign arrays by hand before Finish keep their own arrays.

Script lookups happen during Finish, after every Add, because Finish wires only once the scene is built. So the whole scripts list is available no matter which script is wired first. Finish's loop is unchanged. The lookup compares each script's gameObject with the object for the key. That member comes from Component, and Transform.gameObject is already used in Holder, so it is probably present on scripts in this host as well.

I also fix the comments this touches. The class summary now says that an empty field may get a component on the named object, or a script found by that object or by being the only one of its type. Size gets a summary saying it sets how many children the holder behind an array field gets when it has none, which now covers component arrays as well as GameObject[].

A test should pin several behaviours. The script on the keyed object wins over others of the same type. A single script elsewhere is found. Two candidates with none on the key give null. A script never receives itself. Own redirects a script field. A BoxCollider field receives the collider Get attached and does not gain a second one. A Transform field gets the object's own transform. A Collider field stays null, and no object named after it is created. A component array honours Size and reuses existing children. A Camera field still gets Cam.

@@ -6,7 +6,10 @@
 /// <summary>
 /// The wiring helper every scene uses, doing what a scene file did: make the objects, put the
 /// scripts on them and fill their public fields. A field left empty gets the scene's object of
-/// its name (made on first use); objects are spread on a grid across the camera's view.
+/// its name (made on first use), or the component of its type on that object; a field typed as a
+/// script gets the script on that object, else the scene's only script of that type. Arrays are
+/// filled from the children of a holder, or with every script of the type. Objects are spread on
+/// a grid across the camera's view.
 /// </summary>
 public class SceneKit
 {
@@ -23,6 +26,7 @@
     public readonly Camera Cam;
     public readonly GameObject CameraObject;
     readonly bool topDown;
+    static readonly MethodInfo on = typeof(SceneKit).GetMethod(nameof(On), BindingFlags.NonPublic | BindingFlags.Static);
 
     /// <summary>A scene with its one orthographic camera, top-down (looking along -y) or front (along +z).</summary>
     public SceneKit(bool topDown, float size = 18f, Vector3? at = null)
@@ -42,6 +46,7 @@
     /// <summary>This script's field is its own object, not the one of the same name elsewhere.</summary>
     public SceneKit Own<T>(string field, string obj) { own[(typeof(T), field)] = obj; return this; }
 
+    /// <summary>How many children the holder behind an array field gets when it has none yet.</summary>
     public SceneKit Size(string field, int n) { sizes[field] = n; return this; }
 
     public GameObject Get(string name)
@@ -64,7 +69,9 @@
         return s;
     }
 
-    public T Comp<T>(string obj) where T : Component, new() => Get(obj).GetComponent<T>() ?? Get(obj).AddComponent<T>();
+    public T Comp<T>(string obj) where T : Component, new() => On<T>(Get(obj));
+
+    static T On<T>(GameObject g) where T : Component, new() => g.GetComponent<T>() ?? g.AddComponent<T>();
 
     /// <summary>Makes the named objects children of the holder, in this order.</summary>
     public GameObject Hold(string holder, params string[] kids)
@@ -131,7 +138,58 @@
             else if (t == typeof(Texture) || t == typeof(Texture2D)) f.SetValue(script, new Texture2D(4, 4) { name = key });
             else if (t == typeof(Font)) f.SetValue(script, new Font { name = key });
             else if (t == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = key });
+            else if (typeof(MonoBehaviour).IsAssignableFrom(t)) f.SetValue(script, Script(t, key, script));
+            else if (typeof(Component).IsAssignableFrom(t) && Usable(t)) f.SetValue(script, Part(t, Get(key)));
+            else if (t.IsArray && (typeof(MonoBehaviour).IsAssignableFrom(t.GetElementType())
+                                   || typeof(Component).IsAssignableFrom(t.GetElementType()) && Usable(t.GetElementType())))
+                f.SetValue(script, Parts(t.GetElementType(), key, f.Name, script));
         }
+    }
+
+    /// <summary>
+    /// The script a field of type <paramref name="t"/> means: the one on the object named <paramref name="key"/>,
+    /// else the scene's only script of that type; never the asking script itself, and none when it is unclear.
+    /// </summary>
+    MonoBehaviour Script(Type t, string key, MonoBehaviour from)
+    {
+        if (alias.TryGetValue(key, out string to)) key = to;
+        objects.TryGetValue(key, out GameObject g);
+        MonoBehaviour only = null;
+        int count = 0;
+        foreach (MonoBehaviour s in scripts)
+        {
+            if (s == from || !t.IsInstanceOfType(s)) continue;
+            if (g != null && s.gameObject == g) return s;
+            only = s;
+            count++;
+        }
+        return count == 1 ? only : null;
+    }
+
+    /// <summary>Whether a component of this type can be found or put on an object.</summary>
+    static bool Usable(Type t) => t == typeof(Transform) || !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+
+    /// <summary>The component of type <paramref name="t"/> on the object, added when it has none.</summary>
+    object Part(Type t, GameObject g) => t == typeof(Transform) ? g.transform : on.MakeGenericMethod(t).Invoke(null, new object[] { g });
+
+    /// <summary>
+    /// An array field's items: every other script of a script type, in the order they were added,
+    /// or the component of the type on each child of the holder named <paramref name="key"/>.
+    /// </summary>
+    Array Parts(Type e, string key, string field, MonoBehaviour from)
+    {
+        if (typeof(MonoBehaviour).IsAssignableFrom(e))
+        {
+            List<MonoBehaviour> all = scripts.FindAll(s => s != from && e.IsInstanceOfType(s));
+            if (all.Count == 0) return null;
+            Array r = Array.CreateInstance(e, all.Count);
+            for (int i = 0; i < all.Count; i++) r.SetValue(all[i], i);
+            return r;
+        }
+        GameObject[] kids = Holder(key, sizes.TryGetValue(field, out int n) ? n : 1);
+        Array a = Array.CreateInstance(e, kids.Length);
+        for (int i = 0; i < kids.Length; i++) a.SetValue(Part(e, kids[i]), i);
+        return a;
     }
 
     GameObject[] Holder(string name, int n)
